The cleanup tests only cover a project whose folder was deleted. Nothing checks that cleaning up a project whose folder still exists keeps the store intact. A cleanup that wiped live labels would go unnoticed, and that is the costlier mistake.

Today the only cleanup test configures two projects, "Line" and "Other", in one root. It deletes Line's folder and calls CleanupLabels(line). It then reads the store back through StoredLabels and expects only Other's five labels, each mapped to "Other". This proves that orphaned labels go. It does not prove that cleanup removes only orphans. A CleanupLabels that cleared every label of the project it was given would pass this test, because Line's labels are expected to vanish anyway.

The missing case is the mirror image. Configure the same two projects and leave both folders in place. Snapshot the store, run CleanupLabels(line), and compare. Nothing is orphaned, so the store should match the snapshot exactly, with the same label names and the same owning project names. I compare against a snapshot rather than spelling out Line's label names. The stored names for Line's default units come from the shared Configure helper and probably differ from the template names seen through GetOpcTagAddresses. The snapshot keeps the test independent of them. To make sure the comparison is not trivially true, I also assert that the snapshot contains at least one label owned by "Line". Otherwise a store that never held Line's labels would pass.

For example, take a store holding Other's aU2_Items, bW1_Start, bW2_Start, stW1_Valve and stW2_Valve plus Line's own labels. Under the deleted-folder case it ends with only the five Other entries. Under the new intact case it still holds all of them after cleanup, with Line's entries still mapped to "Line".

Both snapshots go through StoredLabels, which builds a dictionary, so I order both by key before comparing. Assert.Equal then checks the sequences of key/value pairs element by element. The existing tests stay as they are. The header comment describes the cleanup behaviour being tested, so it has to mention the intact-folder case as well.

@@ -3,8 +3,9 @@
  * Gxw2ManagerTests helpers. GetOpcTagAddresses fills the Address of each interface label, or of
  * each member for structure and array-of-structure labels. For an unknown project it leaves the
  * addresses empty, and for a relative root it returns 4. CleanupLabels on a project whose folder
- * was deleted should leave only the other project's labels in the store. StoredLabels reads those
- * labels back through the label controller.
+ * was deleted should leave only the other project's labels in the store, while on a project whose
+ * folder still exists it should leave the store unchanged. StoredLabels reads those labels back
+ * through the label controller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -98,5 +99,21 @@
             Assert.Equal(new[] { "aU2_Items", "bW1_Start", "bW2_Start", "stW1_Valve", "stW2_Valve" }, labels.Keys.OrderBy(x => x));
             Assert.All(labels.Values, x => Assert.Equal("Other", x));
         }
+
+        [Fact]
+        public void CleanupLabels_KeepsTheLabelsOfAnExistingProject()
+        {
+            string root = TestEnv.NewFolder();
+            Gxw2Project line = Gxw2ManagerTests.Configure(root, "Line");
+            Gxw2ManagerTests.Configure(root, "Other", false, "U2", "W1", "W2");
+            Dictionary<string, string> before = StoredLabels(line);
+            // Line's labels must be in the store, or an unchanged store would prove nothing.
+            Assert.Contains("Line", before.Values);
+
+            Assert.Equal(0, new Gxw2Manager().CleanupLabels(line));
+
+            // Both folders remain, so no label is orphaned and every label keeps its project.
+            Assert.Equal(before.OrderBy(x => x.Key), StoredLabels(line).OrderBy(x => x.Key));
+        }
     }
 }
